When reinforcement is entered by spacing, the number of bars is worked out only at the moment a spacing is picked. Changing the bar diameter afterwards, or switching a bar group from count to spacing while a spacing is already selected, leaves the old number in the project, so the calculation and the 3D view rest on bars that no longer match the inputs. The count should follow the diameter and the input mode for all six bar groups, and switching to spacing should refresh the result and the view. Filling the controls from a saved project must not trigger any of this.

The number of bars in a group is either typed by the user or derived from a spacing. At present the derivation lives entirely inside cmbSpacing_SelectionChanged: a switch on the name of the combo that raised the event picks one of six groups, checks that the group's input-type combo is at index 1 and that a spacing is selected, then stores ss and computes n with RebarsNumberEvaluation. Nothing else in the handlers I am about to touch writes n.

That would be fine if n depended on the spacing alone, but the call also takes the extent of the member, the side cover and the diameter. The diameter has its own combo per group, and those handlers store the new diameter, start a calculation unless loading is set, and redraw. They never revisit n, so the calculation starts with a new diameter and a count worked out for the previous one.

A concrete case: width 1000, side cover 40, spacing 100, diameter 16. The net width is 1000 - 80 - 16 = 904, and 904 / 100 + 1 = 10.04, which truncates to 10 bars. The user then picks diameter 25. The net width becomes 895 and the formula gives 9.95, so 9 bars. Under the present lines the diameter becomes 25 and n stays at 10; picking another spacing and returning to 100 is what brings it to 9. With the new lines the diameter handler arrives at 9 before it starts the calculation.

The second gap is in the input-type handlers. Choosing index 1 disables the count box, enables the spacing combo and stores the new inputType, but n keeps whatever was typed. Suppose the count was 4 and the spacing combo already sits on 200, with width 1000, cover 30 and diameter 16. The screen then says the bars come from a spacing of 200, which means 5.62, truncated to 5, while the model still holds 4. Reselecting 200 does not help either, because a combo raises SelectionChanged only when the selection really changes.

Both gaps have the same cause, a derived value refreshed by only one of its inputs, so I want one place that derives it and several that ask for it. I move the switch into DeriveRebarsFromSpacing, which takes the spacing combo and returns whether it wrote anything. The conditions, the parsing and the arguments stay as they are for each group, including the choice between length and thickness for transverse bars when the application is a column.

I considered having the other handlers simply call cmbSpacing_SelectionChanged with the matching combo as sender. It is shorter, but that handler refreshes the inputs and recalculates whatever happens, even when the group is in count mode, and it does so while a project is loading. A diameter change would then start the calculation twice. Passing a made-up event argument around is not attractive either.

Loading is the edge case I care about most. When the controls are filled from a saved project, the order in which combos receive their values is probably not something these handlers can rely on. If an input-type combo were set before its spacing combo, deriving at once would read the spacing left from the previous project and write it over the ss just loaded. So the new route goes through RefreshRebarsFromSpacing, which returns false straight away while loading is set. The spacing handler keeps its current behaviour and still derives and recalculates during loading.

RefreshRebarsFromSpacing also calls UpdateGUIInputs after a successful derivation, as the spacing handler does, since the disabled count box would otherwise probably go on displaying the old number. I assume that method writes model values back to the controls; it still has to be checked that it copes with being entered from a diameter change. It should settle, because assigning a combo the selection it already has raises no further event.

The position of the call in each diameter handler matters. For the four groups of the existing structure it follows the line that stores the parsed diameter, so the formula sees the new value. For the two new-structure groups I place it after PopulateReinforcementData and PopulateNewLayerData. Those receive the same bars and layer, and if either of them adjusts the side cover, the count should use the adjusted value. In every case it comes before StartCalculation, so the existing call picks up the right count and no second one is needed.

The input-type handlers are different because they start no calculation today. Once switching to spacing can change n, leaving the result alone would merely move the staleness from the model to the output. So when the refresh reports that it derived a count, they recalculate and redraw under the same rule the spacing handler applies: a calculation for SHEAR, STRESSES and TENSION, a repaint for every design method. I give that rule its own method, RecalculateForDesignMethod, so the two routes cannot drift apart.

That method also tests glControl before invalidating it. The control is created by Graphics3DInit, which is called separately from other parts of the window, and the input-type handlers never depended on it before. An input-type event that arrives early should not begin to fail because of a repaint. For the spacing handler this only means that a missing control no longer throws.

Several situations deliberately do nothing new. In count mode the derivation's condition fails, so a typed number survives a diameter change. Switching from spacing back to count leaves n at its last value and starts no calculation. Switching to spacing with nothing selected in the spacing combo also leaves n alone, until the user picks a spacing and the original route takes over.

Width, length, thickness and side cover feed the same formula, and they are presumably entered in text boxes handled elsewhere. Whether those paths already refresh n has to be checked separately; I limit this work to the diameter and the input mode, where the omission is plain from the handlers themselves. The shared derivation would be there for them to use if it turns out they need it.

A test should pin down the two examples: 16 to 25 at spacing 100 takes n from 10 to 9, and switching a typed 4 to a preselected spacing of 200 gives 5. It should repeat the diameter case in count mode and expect n unchanged, and repeat both with loading set and expect ss and n untouched. A transverse group with the application set to COLUMN is worth including as well, since the two transverse groups are the only ones whose extent changes, and each of the six groups needs at least one pass to catch a handler wired to the wrong spacing combo.

@@ -297,81 +297,122 @@
         }
 
         /// <summary>
-        /// Shared handler for six spacing combos, dispatched on the control's Name string. A combo
-        /// whose name matches no case only reaches the refresh at the end. Each case acts only when
-        /// its input-type combo is at index 1 (bars given by spacing) and an item is selected. It
-        /// then parses the spacing and derives the bar count n from it.
+        /// Shared handler for six spacing combos. The bar count is derived from the new spacing by
+        /// DeriveRebarsFromSpacing; the refresh at the end runs whether or not a count was derived.
         /// </summary>
         private void cmbSpacing_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (projectData != null)
             {
-                switch (((System.Windows.Controls.ComboBox)sender).Name)
-                {
-                    case "cmbOSULSS":
-                        if (cmbOSULinputType.SelectedIndex == 1 && cmbOSULSS.SelectedIndex >= 0)
-                        {
-                            // int.Parse needs each spacing item to be an integer string. The
-                            // derived n replaces any count typed earlier for this direction.
-                            projectData.existingStructure.upper.longitudinal.ss = int.Parse(cmbOSULSS.Items[cmbOSULSS.SelectedIndex].ToString());
-                            projectData.existingStructure.upper.longitudinal.n = RebarsNumberEvaluation(projectData.existingStructure.dimensions.width, projectData.existingStructure.upper.longitudinal.ss, projectData.existingStructure.upper.longitudinal.sideConcreteCover, projectData.existingStructure.upper.longitudinal.diameter);
-                        }
-                    break;
-
-                    case "cmbOSUTSS":
-                        if (cmbOSUTinputType.SelectedIndex == 1 && cmbOSUTSS.SelectedIndex >= 0)
-                        {
-                            projectData.existingStructure.upper.transverse.ss = int.Parse(cmbOSUTSS.Items[cmbOSUTSS.SelectedIndex].ToString());
-                            // Transverse bars are spread along the length, or along the thickness
-                            // when the application is a column. Longitudinal bars use the width.
-                            projectData.existingStructure.upper.transverse.n = RebarsNumberEvaluation(projectData.applicationType != ApplicationType.COLUMN ? projectData.existingStructure.dimensions.length : projectData.existingStructure.dimensions.thickness, projectData.existingStructure.upper.transverse.ss, projectData.existingStructure.upper.transverse.sideConcreteCover, projectData.existingStructure.upper.transverse.diameter);
-                        }
-                    break;
-
-                    case "cmbOSBLSS":
-                        if (cmbOSBLinputType.SelectedIndex == 1 && cmbOSBLSS.SelectedIndex >= 0)
-                        {
-                            projectData.existingStructure.bottom.longitudinal.ss = int.Parse(cmbOSBLSS.Items[cmbOSBLSS.SelectedIndex].ToString());
-                            projectData.existingStructure.bottom.longitudinal.n = RebarsNumberEvaluation(projectData.existingStructure.dimensions.width, projectData.existingStructure.bottom.longitudinal.ss, projectData.existingStructure.bottom.longitudinal.sideConcreteCover, projectData.existingStructure.bottom.longitudinal.diameter);
-                        }
-                        break;
-
-                    case "cmbOSBTSS":
-                        if (cmbOSBTinputType.SelectedIndex == 1 && cmbOSBTSS.SelectedIndex >= 0)
-                        {
-                            projectData.existingStructure.bottom.transverse.ss = int.Parse(cmbOSBTSS.Items[cmbOSBTSS.SelectedIndex].ToString());
-                            projectData.existingStructure.bottom.transverse.n = RebarsNumberEvaluation(projectData.applicationType != ApplicationType.COLUMN ? projectData.existingStructure.dimensions.length : projectData.existingStructure.dimensions.thickness, projectData.existingStructure.bottom.transverse.ss, projectData.existingStructure.bottom.transverse.sideConcreteCover, projectData.existingStructure.bottom.transverse.diameter);
-                        }
-                    break;
-
-                    case "cmbNSULSS":
-                        if (cmbNSULinputType.SelectedIndex == 1 && cmbNSULSS.SelectedIndex >= 0)
-                        {
-                            projectData.newStructure.upper.longitudinal.ss = int.Parse(cmbNSULSS.Items[cmbNSULSS.SelectedIndex].ToString());
-                            projectData.newStructure.upper.longitudinal.n = RebarsNumberEvaluation(projectData.newStructure.dimensions.width, projectData.newStructure.upper.longitudinal.ss, projectData.newStructure.upper.longitudinal.sideConcreteCover, projectData.newStructure.upper.longitudinal.diameter);
-                        }
-                        break;
-
-                    case "cmbNSBLSS":
-                        if (cmbNSBLinputType.SelectedIndex == 1 && cmbNSBLSS.SelectedIndex >= 0)
-                        {
-                            projectData.newStructure.bottom.longitudinal.ss = int.Parse(cmbNSBLSS.Items[cmbNSBLSS.SelectedIndex].ToString());
-                            projectData.newStructure.bottom.longitudinal.n = RebarsNumberEvaluation(projectData.newStructure.dimensions.width, projectData.newStructure.bottom.longitudinal.ss, projectData.newStructure.bottom.longitudinal.sideConcreteCover, projectData.newStructure.bottom.longitudinal.diameter);
-                        }
-                        break;
-                }
+                DeriveRebarsFromSpacing((System.Windows.Controls.ComboBox)sender);
 
                 // This path has no loading check: the inputs are refreshed, and for SHEAR,
                 // STRESSES or TENSION the calculation restarts even while a project is loading.
                 UpdateGUIInputs();
+                RecalculateForDesignMethod();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the calculation for SHEAR, STRESSES and TENSION and repaints the 3D view for
+        /// every design method. Callers decide whether it may run while a project is loading.
+        /// </summary>
+        private void RecalculateForDesignMethod()
+        {
+            if (projectData != null)
+            {
                 if (projectData.designMethod == REB.Project.DesignMethod.SHEAR || 
                     projectData.designMethod == REB.Project.DesignMethod.STRESSES || 
                     projectData.designMethod == DesignMethod.TENSION)
                 {
                     StartCalculation();
                 }
-                glControl.Invalidate();
-            }
+                if (glControl != null)
+                {
+                    glControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a spacing-driven bar count up to date after its diameter or input type changed.
+        /// Does nothing while a project is loading, because the spacing combo may then still show
+        /// the previous project's value. Returns true when a count was derived.
+        /// </summary>
+        private bool RefreshRebarsFromSpacing(System.Windows.Controls.ComboBox spacingCombo)
+        {
+            if (loading || !DeriveRebarsFromSpacing(spacingCombo))
+            {
+                return false;
+            }
+            UpdateGUIInputs();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the selected spacing and the bar count n derived from it for the bar group that
+        /// the combo's Name string identifies. A group is written only when its input-type combo is
+        /// at index 1 (bars given by spacing) and a spacing is selected. Returns true when the
+        /// group was written. projectData must not be null.
+        /// </summary>
+        private bool DeriveRebarsFromSpacing(System.Windows.Controls.ComboBox spacingCombo)
+        {
+            switch (spacingCombo.Name)
+            {
+                case "cmbOSULSS":
+                    if (cmbOSULinputType.SelectedIndex == 1 && cmbOSULSS.SelectedIndex >= 0)
+                    {
+                        // int.Parse needs each spacing item to be an integer string. The
+                        // derived n replaces any count typed earlier for this direction.
+                        projectData.existingStructure.upper.longitudinal.ss = int.Parse(cmbOSULSS.Items[cmbOSULSS.SelectedIndex].ToString());
+                        projectData.existingStructure.upper.longitudinal.n = RebarsNumberEvaluation(projectData.existingStructure.dimensions.width, projectData.existingStructure.upper.longitudinal.ss, projectData.existingStructure.upper.longitudinal.sideConcreteCover, projectData.existingStructure.upper.longitudinal.diameter);
+                        return true;
+                    }
+                    break;
+                case "cmbOSUTSS":
+                    if (cmbOSUTinputType.SelectedIndex == 1 && cmbOSUTSS.SelectedIndex >= 0)
+                    {
+                        projectData.existingStructure.upper.transverse.ss = int.Parse(cmbOSUTSS.Items[cmbOSUTSS.SelectedIndex].ToString());
+                        // Transverse bars are spread along the length, or along the thickness
+                        // when the application is a column. Longitudinal bars use the width.
+                        projectData.existingStructure.upper.transverse.n = RebarsNumberEvaluation(projectData.applicationType != ApplicationType.COLUMN ? projectData.existingStructure.dimensions.length : projectData.existingStructure.dimensions.thickness, projectData.existingStructure.upper.transverse.ss, projectData.existingStructure.upper.transverse.sideConcreteCover, projectData.existingStructure.upper.transverse.diameter);
+                        return true;
+                    }
+                    break;
+                case "cmbOSBLSS":
+                    if (cmbOSBLinputType.SelectedIndex == 1 && cmbOSBLSS.SelectedIndex >= 0)
+                    {
+                        projectData.existingStructure.bottom.longitudinal.ss = int.Parse(cmbOSBLSS.Items[cmbOSBLSS.SelectedIndex].ToString());
+                        projectData.existingStructure.bottom.longitudinal.n = RebarsNumberEvaluation(projectData.existingStructure.dimensions.width, projectData.existingStructure.bottom.longitudinal.ss, projectData.existingStructure.bottom.longitudinal.sideConcreteCover, projectData.existingStructure.bottom.longitudinal.diameter);
+                        return true;
+                    }
+                    break;
+                case "cmbOSBTSS":
+                    if (cmbOSBTinputType.SelectedIndex == 1 && cmbOSBTSS.SelectedIndex >= 0)
+                    {
+                        projectData.existingStructure.bottom.transverse.ss = int.Parse(cmbOSBTSS.Items[cmbOSBTSS.SelectedIndex].ToString());
+                        projectData.existingStructure.bottom.transverse.n = RebarsNumberEvaluation(projectData.applicationType != ApplicationType.COLUMN ? projectData.existingStructure.dimensions.length : projectData.existingStructure.dimensions.thickness, projectData.existingStructure.bottom.transverse.ss, projectData.existingStructure.bottom.transverse.sideConcreteCover, projectData.existingStructure.bottom.transverse.diameter);
+                        return true;
+                    }
+                    break;
+                case "cmbNSULSS":
+                    if (cmbNSULinputType.SelectedIndex == 1 && cmbNSULSS.SelectedIndex >= 0)
+                    {
+                        projectData.newStructure.upper.longitudinal.ss = int.Parse(cmbNSULSS.Items[cmbNSULSS.SelectedIndex].ToString());
+                        projectData.newStructure.upper.longitudinal.n = RebarsNumberEvaluation(projectData.newStructure.dimensions.width, projectData.newStructure.upper.longitudinal.ss, projectData.newStructure.upper.longitudinal.sideConcreteCover, projectData.newStructure.upper.longitudinal.diameter);
+                        return true;
+                    }
+                    break;
+                case "cmbNSBLSS":
+                    if (cmbNSBLinputType.SelectedIndex == 1 && cmbNSBLSS.SelectedIndex >= 0)
+                    {
+                        projectData.newStructure.bottom.longitudinal.ss = int.Parse(cmbNSBLSS.Items[cmbNSBLSS.SelectedIndex].ToString());
+                        projectData.newStructure.bottom.longitudinal.n = RebarsNumberEvaluation(projectData.newStructure.dimensions.width, projectData.newStructure.bottom.longitudinal.ss, projectData.newStructure.bottom.longitudinal.sideConcreteCover, projectData.newStructure.bottom.longitudinal.diameter);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
@@ -402,6 +443,7 @@
                 projectData.newStructure.upper.longitudinal.diameter = diam.diameter;
                 PopulateReinforcementData(projectData.newStructure.upper.longitudinal, diam.diameter);
                 PopulateNewLayerData(projectData.newStructure.upper, projectData.selectedProduct.familyID, projectData.newStructure.drillingMethod.drillingID, diam.diameter);
+                RefreshRebarsFromSpacing(cmbNSULSS);
 
 
                 if (!loading)
@@ -425,6 +467,7 @@
                 projectData.newStructure.bottom.longitudinal.diameter = diam.diameter;
                 PopulateReinforcementData(projectData.newStructure.bottom.longitudinal, diam.diameter);
                 PopulateNewLayerData(projectData.newStructure.bottom, projectData.selectedProduct.familyID, projectData.newStructure.drillingMethod.drillingID, diam.diameter);
+                RefreshRebarsFromSpacing(cmbNSBLSS);
 
                 if (!loading)
                 {
@@ -446,6 +489,7 @@
                 // The indexer needs a valid SelectedIndex; -1, meaning no selection, is out of
                 // range for Items.
                 projectData.existingStructure.bottom.longitudinal.diameter = double.Parse(cmbOSBLdiameter.Items[cmbOSBLdiameter.SelectedIndex].ToString());
+                RefreshRebarsFromSpacing(cmbOSBLSS);
                 if (!loading)
                 {
                     StartCalculation();
@@ -463,6 +507,7 @@
             if (projectData != null)
             {
                 projectData.existingStructure.bottom.transverse.diameter = double.Parse(cmbOSBTdiameter.Items[cmbOSBTdiameter.SelectedIndex].ToString());
+                RefreshRebarsFromSpacing(cmbOSBTSS);
                 if (!loading)
                 {
                     StartCalculation();
@@ -476,6 +521,7 @@
             if (projectData != null)
             {
                 projectData.existingStructure.upper.transverse.diameter = double.Parse(cmbOSUTdiameter.Items[cmbOSUTdiameter.SelectedIndex].ToString());
+                RefreshRebarsFromSpacing(cmbOSUTSS);
                 if (!loading)
                 {
                     StartCalculation();
@@ -492,6 +538,7 @@
             if (projectData != null)
             {
                 projectData.existingStructure.upper.longitudinal.diameter = double.Parse(cmbOSULdiameter.Items[cmbOSULdiameter.SelectedIndex].ToString());
+                RefreshRebarsFromSpacing(cmbOSULSS);
                 if (!loading)
                 {
                     StartCalculation();
@@ -655,7 +702,8 @@
         /// Index 0 means the bars are entered as a count in the text box and index 1 means they
         /// come from the spacing combo, so exactly one of the two controls is enabled. Any other
         /// index, such as -1, leaves both controls as they were but is still cast into InputType.
-        /// Index 1 is the value cmbSpacing_SelectionChanged checks before it derives n.
+        /// Index 1 is the value DeriveRebarsFromSpacing checks before it derives n; outside
+        /// loading, switching to it derives n at once from a spacing that is already selected.
         /// </summary>
         private void cmbOSULinputType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -673,6 +721,10 @@
             if (projectData != null)
             {
                 projectData.existingStructure.upper.longitudinal.inputType = (Project.InputType)cmbOSULinputType.SelectedIndex;
+                if (RefreshRebarsFromSpacing(cmbOSULSS))
+                {
+                    RecalculateForDesignMethod();
+                }
             }
             if (updateGUIelementsOpacity)
             {
@@ -699,6 +751,10 @@
             if (projectData != null)
             {
                 projectData.existingStructure.upper.transverse.inputType = (Project.InputType)cmbOSUTinputType.SelectedIndex;
+                if (RefreshRebarsFromSpacing(cmbOSUTSS))
+                {
+                    RecalculateForDesignMethod();
+                }
             }
             if (updateGUIelementsOpacity)
             {
@@ -725,6 +781,10 @@
             if (projectData != null)
             {
                 projectData.existingStructure.bottom.longitudinal.inputType = (Project.InputType)cmbOSBLinputType.SelectedIndex;
+                if (RefreshRebarsFromSpacing(cmbOSBLSS))
+                {
+                    RecalculateForDesignMethod();
+                }
             }
             if (updateGUIelementsOpacity)
             {
@@ -748,6 +808,10 @@
             if (projectData != null)
             {
                 projectData.existingStructure.bottom.transverse.inputType = (Project.InputType)cmbOSBTinputType.SelectedIndex;
+                if (RefreshRebarsFromSpacing(cmbOSBTSS))
+                {
+                    RecalculateForDesignMethod();
+                }
             }
             if (updateGUIelementsOpacity)
             {
@@ -775,6 +839,10 @@
             if (projectData != null)
             {
                 projectData.newStructure.upper.longitudinal.inputType = (Project.InputType)cmbNSULinputType.SelectedIndex;
+                if (RefreshRebarsFromSpacing(cmbNSULSS))
+                {
+                    RecalculateForDesignMethod();
+                }
             }
             if (updateGUIelementsOpacity)
             {
@@ -798,6 +866,10 @@
             if (projectData != null)
             {
                 projectData.newStructure.bottom.longitudinal.inputType = (Project.InputType)cmbNSBLinputType.SelectedIndex;
+                if (RefreshRebarsFromSpacing(cmbNSBLSS))
+                {
+                    RecalculateForDesignMethod();
+                }
             }
             if (updateGUIelementsOpacity)
             {
